The event plot draws every synchronisation state with the same marker size, so a rare but important state is told apart only by its colour and is easily lost among a dense run of ordinary points. When adding a colour range, callers should be able to give a marker size for the states in it as well. A size that is not a positive, finite number should be refused with an argument exception. Where ranges overlap, the one added first decides. Ranges added without a size must look exactly as they do today.

Each logged point becomes a ScatterPoint built from its timestamp, its state, a size of double.NaN and the state again as the colour value. In OxyPlot a NaN size means that the point takes the marker size of the series. Colour can therefore vary with the state, while size never does. AddYColorRange takes only bounds and a colour, so a caller has no way to ask for anything else.

That matters because the plot has one marker per point. A single point in an unusual state, sitting in a long row of ordinary ones, is a dot of the same size in another colour. The vertical position differs too, but on a strip that spans only -0.5 to 4.5 and is probably not very tall, that does not help much. The ScatterPoint constructor already has a slot for the size, so the need can be met where the point is built.

I could raise the marker size of the whole series, but that enlarges the ordinary points as well and makes the crowding worse. A separate method for sizes, next to the one for colours, would make callers repeat the same bounds twice and let the two drift apart. An overload of AddYColorRange with a fourth argument keeps colour and size together. I prefer an overload to an optional parameter because the three-argument signature stays exactly as it is. The channel that owns this component adds its ranges with three arguments, and that call keeps its meaning.

The colour axis holds bounds and colours only, so the sizes need a list of their own. I record every range there, including those added without a size, which get NaN. If I stored only the sized ones, an overlap would go wrong: with 0 to 3 added in plain green and then 2 to 3 in red at size 6, state 2 would take green from the first range and 6 from the second. With all ranges kept in order and the first match deciding, both come from the first. The lookup includes the lower bound and excludes the upper one, which is how RangeColorAxis reads its ranges as far as I know; a test should confirm it.

Take ranges of -0.5 to 0.5 in green without a size and 1.5 to 2.5 in red with size 6. A point at time 10 with state 2 maps today to (10, 2, NaN, 2) whatever the caller wants; it will map to (10, 2, 6, 2). State 0 gives a NaN size before and after, so it looks the same. State 4 lies in neither range, falls through the lookup and also keeps NaN.

Redrawing needs some care. A colour is looked up when the plot is drawn, so InvalidateView(false) is enough for a plain range. A size is stored in the mapped point, so points that already exist have to be mapped again. The new overload therefore calls InvalidateView(true); I take the argument to mean that the data is refreshed, as in OxyPlot's own InvalidatePlot, and that has to be checked in the base class. The plain overload can keep false, since a NaN entry at the end of the list changes no size.

A size of zero, a negative one, NaN or infinity makes no sensible marker, and NaN would silently fall back to the default. The overload throws ArgumentOutOfRangeException before it touches either the axis or the list, so a refused call leaves no half-added range. The class summary also refers to AddYColorRange by bare name, which becomes ambiguous with two overloads, so the reference has to spell out its parameters.

Tests should pin down that a sized range gives its size to a state inside it and at its lower bound, but not at its upper bound. They should also cover the overlap case in both orders, NaN for plain and uncovered states, and the refusal of 0, -1, NaN and infinity. One more should add a sized range after data is loaded and check that the existing points change size.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using FENLAVIK.Comms.Messages.TriggerLogger;
 using FENLAVIK.UI.Component.Widgets.TriggerLogger.Channel.Components.DigitalSignal;
 using FENLAVIK.UI.Model.Logging.TriggerLogger.Data;
@@ -9,7 +11,8 @@
 {
     /// <summary>
     /// Plot of the synchronisation state of each logged point, one marker per point, coloured by
-    /// the value range (<see cref="AddYColorRange"/>) the state falls in.
+    /// the value range (<see cref="AddYColorRange(double, double, OxyColor)"/>) the state falls in.
+    /// A range can also set the size of its markers.
     /// </summary>
     public class EventSignalComponent : SquareSignalComponent
     {
@@ -24,13 +27,33 @@
             HighColor = OxyColors.Gray,
         };
 
+        // All added ranges in order, also those without a size (NaN), so that the first range
+        // containing a state decides both its colour and its size.
+        private readonly List<MarkerSizeRange> markerSizeRanges = new List<MarkerSizeRange>();
+
         protected override double YMinimum { get { return -0.5; } }
         protected override double YMaximum { get { return 4.5; } }
 
         public void AddYColorRange(double min, double max, OxyColor color)
         {
             colorAxis.AddRange(min, max, color);
+            markerSizeRanges.Add(new MarkerSizeRange { Min = min, Max = max, MarkerSize = double.NaN });
             InvalidateView(false);
+        }
+
+        /// <summary>
+        /// Adds a range whose markers are drawn in the given size instead of the default one.
+        /// </summary>
+        public void AddYColorRange(double min, double max, OxyColor color, double markerSize)
+        {
+            if (!(markerSize > 0) || double.IsInfinity(markerSize))
+            {
+                throw new ArgumentOutOfRangeException("markerSize");
+            }
+            colorAxis.AddRange(min, max, color);
+            markerSizeRanges.Add(new MarkerSizeRange { Min = min, Max = max, MarkerSize = markerSize });
+            // The size is stored in the mapped points, so they have to be mapped again.
+            InvalidateView(true);
         }
 
         protected override XYAxisSeries CreateSeries()
@@ -49,7 +72,7 @@
                         return new ScatterPoint(double.NaN, double.NaN);
                     }
                     double state = GetValue(point, TriggerLoggerChannelId.Events);
-                    return new ScatterPoint(point.Timestamp, state, double.NaN, state);
+                    return new ScatterPoint(point.Timestamp, state, GetMarkerSize(state), state);
                 },
             };
         }
@@ -65,5 +88,24 @@
         {
             return (double)point.SyncState;
         }
+
+        private double GetMarkerSize(double state)
+        {
+            foreach (MarkerSizeRange range in markerSizeRanges)
+            {
+                if (state >= range.Min && state < range.Max)
+                {
+                    return range.MarkerSize;
+                }
+            }
+            return double.NaN;
+        }
+
+        private class MarkerSizeRange
+        {
+            public double Min { get; set; }
+            public double Max { get; set; }
+            public double MarkerSize { get; set; }
+        }
     }
 }
